In the keyword maintenance window, saving an entry makes the user lose their place. After an edit or an add, the search is rerun and nothing returns the focus to the row that had it. After an add, the type filter also jumps back to 全部, while the grid still shows results for the type chosen before.

Someone working down a long list should stay on the same entry, or on its neighbour if that entry has left the results, with the list scrolled to about the same position. The chosen type should stay selected while it still exists.

The window has two paths that end in a rerun search, and neither remembers where the user was. Editing reads the focused row's ID, opens frm_AddUpdateKeyWord in mode 1, and on OK calls BtnCheckClick with nulls. Adding does the same rerun and then calls GetKeyWordType. In both cases the grid ends up with a new DataTable through LoadDataToGview, which only assigns gcKeyword.DataSource. Nothing afterwards puts the focus back, so the view probably falls back to its first row, and the user has to find the entry again.

The add path has a second problem, and this one follows directly from the code. DataToControl appends a 全部 row, binds the table to cboKeywordType and then always sets the text to 全部. That is right when the window first loads. It is wrong when the types are reloaded after an add, because the search runs before the reload. The grid then holds rows found with the old selection while the combo claims there is no type filter, and the next search quietly widens.

I treat these as one need: after a save, the window should look as it did, apart from the saved change. The ID is the natural anchor for the row. The edit path already reads it and hands it to the dialog, so it is known to identify an entry. A row handle alone is not enough, because an edit can change the order of the results or push a row out of them.

I could put the restoring into BtnCheckClick, but that handler also serves the search button. A user who presses search is asking a new question, and the place in the old answer has little meaning there. I prefer a separate method, RerunSearchInPlace, which wraps the handler and is used only after a dialog returns OK. The handler then behaves as it does today for everyone who clicks the button.

RerunSearchInPlace takes the ID to return to, and reads FocusedRowHandle and TopRowIndex before it reruns the search. Reading them first matters, since both belong to the old table and can change as soon as the grid is rebound. The edit path passes the ID it has just given to the dialog. The add path passes the ID of the currently focused row, which GetFocusedRowId supplies, or null when no data row has the focus.

To find the row again I walk the data row handles and compare IDs as strings. The view probably has its own search by value, but that would have to be given a value of the column's own type, and here the ID is already a string after ToString. The walk uses GetDataRow, which this class relies on already, and it goes over the rows in the order the view presents them. For a result list a person pages through, the cost is trivial.

Take five rows with IDs 11 to 15 and the focus on handle 3, which is ID 14. The user edits that entry and the new results list it at handle 1. Under the present code the table is simply rebound and nobody asks where 14 went. Under the new code the walk finds 14 at handle 1 and the focus goes there.

Now suppose the edit takes entry 14 out of the results, so the rows are 11, 12, 13 and 15. The walk returns -1, and the fallback is the smaller of the old handle and the last handle: the smaller of 3 and 3, so the focus lands on 15, the entry that followed. If the vanished entry was the last one, 15 at handle 4, the smaller of 4 and 3 gives handle 3, which is 14. Either way the user stays beside the spot they were working on.

Scrolling needs care with order. I restore TopRowIndex first, then set the focus, then call MakeRowVisible. If I restored the scroll last, a row that had moved far up the list could hold the focus while being off screen. The explicit MakeRowVisible covers the case where the target handle already has the focus, since assigning the same handle probably does not scroll anything. A stored top index beyond a shorter list is probably clamped by the view, which is worth checking by hand.

Some reruns have no place to return to. If the first thing a user does is add an entry, the grid is empty, GetFocusedRowId gives null, and the method stops after the search, leaving the grid as the search left it. The same early return applies when the rerun brings back no rows, since there is nothing to focus. If the rerun fails and the old rows are still bound, the walk should simply find the same ID and keep the user where they were.

For the combo, DataToControl is the right place, because it is where the selection gets overwritten. It has to read the current text before the binding, as rebinding moves the selection. After the binding it picks that text again if the reloaded table contains it, and 全部 otherwise. With a type called A chosen, an add today leaves the combo on 全部. Under the new code it stays on A, which matches the rows the rerun search has just fetched.

The check for a known type ignores an empty text. On first load nothing has been bound yet, so the combo's text is probably empty, and a row with a blank TYPENAME must not be mistaken for a choice the user made. That keeps 全部 as the starting selection. Text that is not in the list, such as a type that no longer exists, also falls back to 全部. When 全部 itself was chosen, the appended row makes the check succeed and the result is the same.

Two comments stop being accurate and need rewording: the one in DataToControl, which describes 全部 only as the starting selection, and the one in the add handler about passing nulls, which belongs with the call in the new method. The header summary should also say that the place is kept. The public methods keep their names and signatures. The tests open this window by its type, FrmKeyWord, and nothing about constructing it changes, so that still works.

A test should pin down the behaviour that is easy to break later. With a bound table, an edit that reorders the rows should leave the focus on the same ID, and one that drops the row should leave it on the neighbour, including when the dropped row was last. For the types, calling DataToControl twice with a selection in between should keep that selection if the second table has it, and show 全部 if it does not. A first call should still show 全部.

@@ -4,7 +4,8 @@
  * a filter object from the combo, the keyword box and the row-count box. It then calls the paged
  * query service and binds the returned PubIdreplace table to the grid. Adding through the button,
  * or editing through a row's 查看 button or a cell double-click, opens frm_AddUpdateKeyWord. When
- * that form returns OK, the search is rerun so the grid shows the change.
+ * that form returns OK, the search is rerun so the grid shows the change. The user's place is
+ * kept across that rerun: the focused entry, the scroll position and the chosen type.
  */
 using System;
 using Client.Pub;
@@ -92,9 +93,9 @@
             frm.ShowDialog();
             if(frm.DialogResult==DialogResult.OK)
             {
-                // The handler ignores its arguments, so nulls are passed. Types are reloaded
-                // because a new entry may bring a new type.
-                this.BtnCheckClick(null,null);
+                // The row focused before the dialog keeps the focus. Types are reloaded because
+                // a new entry may bring a new type; the chosen type survives the reload.
+                RerunSearchInPlace(GetFocusedRowId());
                 GetKeyWordType();
             }
         }
@@ -130,6 +131,22 @@
             gcKeyword.DataSource = dt;
         }
 
+        /// <summary>
+        /// Returns the handle of the grid row with the given ID, or -1 when the current results do
+        /// not hold it.
+        /// </summary>
+        private int FindRowHandle(string id)
+        {
+            for (int handle = 0; handle < gvCheck.DataRowCount; handle++)
+            {
+                DataRow row = gvCheck.GetDataRow(handle);
+                if (row != null && row["ID"].ToString() == id)
+                    return handle;
+            }
+
+            return -1;
+        }
+
         public void GetKeyWordType()
         {
             PubIdreplaceObject pubIdreplaceObject = new PubIdreplaceObject();
@@ -163,14 +180,39 @@
             if (result == null || result.Rows.Count <= 0)
                 return;
 
+            // Binding a new table moves the combo's selection, so the type chosen so far is read
+            // first.
+            string chosenType = cboKeywordType.Text;
+
             // A row with only TYPENAME set is appended to the service's table as the 全部 choice, so
-            // it sits last in the list. The combo then shows it as the starting selection.
+            // it sits last in the list.
             DataRow dr = result.NewRow();
             dr["TYPENAME"] = "全部";
             result.Rows.Add(dr);
             cboKeywordType.DataSource = result;
             cboKeywordType.DisplayMember = "TYPENAME";
-            cboKeywordType.Text = "全部";
+
+            // 全部 is the starting selection, and also the fallback when the type chosen before is
+            // not among the reloaded ones.
+            cboKeywordType.Text = HasKeyWordType(result, chosenType) ? chosenType : "全部";
+        }
+
+        /// <summary>
+        /// Tells whether the type table holds the given name. An empty name is never a choice, even
+        /// if a row has a blank TYPENAME.
+        /// </summary>
+        private static bool HasKeyWordType(DataTable types, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            foreach (DataRow row in types.Rows)
+            {
+                if (row["TYPENAME"].ToString() == typeName)
+                    return true;
+            }
+
+            return false;
         }
 
         private void gvCheck_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
@@ -202,6 +244,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the focused entry, or null when no data row has the focus.
+        /// </summary>
+        private string GetFocusedRowId()
+        {
+            if (gvCheck.FocusedRowHandle < 0)
+                return null;
+
+            DataRow row = gvCheck.GetDataRow(gvCheck.FocusedRowHandle);
+            return row == null ? null : row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Reruns the search after a save and returns the user to the entry with the given ID. If
+        /// that entry has left the results, the row now in its position gets the focus.
+        /// </summary>
+        private void RerunSearchInPlace(string id)
+        {
+            int oldHandle = gvCheck.FocusedRowHandle;
+            int oldTopRow = gvCheck.TopRowIndex;
+
+            // The handler ignores its arguments, so nulls are passed.
+            this.BtnCheckClick(null, null);
+
+            if (id == null || gvCheck.DataRowCount == 0)
+                return;
+
+            int handle = FindRowHandle(id);
+            if (handle < 0)
+                handle = Math.Min(oldHandle, gvCheck.DataRowCount - 1);
+
+            // The scroll position goes first, so that a row which has moved out of that range is
+            // still brought into view.
+            gvCheck.TopRowIndex = oldTopRow;
+            gvCheck.FocusedRowHandle = handle;
+            gvCheck.MakeRowVisible(handle, false);
+        }
+
         private void GetFocusedRowData()
         {
             // The RowCount check keeps an empty grid from opening the editor with no focused row
@@ -210,11 +290,12 @@
             {
                 // Mode 1 with the focused row's ID opens the form for that entry, while adding
                 // uses mode 0. After OK only the search is rerun; adding also reloads the types.
-                frm_AddUpdateKeyWord frm = new frm_AddUpdateKeyWord(1, gvCheck.GetDataRow(gvCheck.FocusedRowHandle)["ID"].ToString());
+                string id = gvCheck.GetDataRow(gvCheck.FocusedRowHandle)["ID"].ToString();
+                frm_AddUpdateKeyWord frm = new frm_AddUpdateKeyWord(1, id);
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    this.BtnCheckClick(null, null);
+                    RerunSearchInPlace(id);
                 }
             }
         }
